Errors shown non-modally or with a time limit appear in a small fixed-size window holding only a label. A long message is cut off and cannot be copied, a timed window disappears without warning, and developers have no way to reach the full exception text there.

Let the user see in the title how many seconds remain, and keep the window open if they need longer. The whole message should be readable and copyable, with a button or Escape to close. Developers should be able to open the full exception text. An untouched timed window must still close after LifeTime.

The small form for timed or non-modal errors is the weakest of the error displays here. It is 420 by 160, holds one Label docked to fill, and gets its text from the message chain. Nothing on it reacts to the user: apart from the frame's own close box there is no button, no key that closes it, and no sign that it is about to vanish.

The timer makes this worse. When LifeTime is positive, a single tick is set for LifeTime * 1000 milliseconds and that tick closes the form. With LifeTime 5 the title reads Chyba for the whole time, then the window is gone. Someone halfway through a longer message cannot stop that, and the window never says a limit exists.

Developers lose something extra. The branch just above hands them text and detail through InfoWindows.UserInfo, while the comment on the small form says it shows only the message chain even for them. So the same exception is fully inspectable when shown modally without a limit, and reduced to its messages when shown with one. The detail string is already in the method's hands at that point, so the gap is only that the form offers no way to it.

I want to keep this window small and unobtrusive rather than send these errors to InfoWindows directly. A non-modal or timed error is a deliberate choice by the caller; one caller in the program passes Modalni from its own error information, so that choice is made at run time. Replacing the form with the big window would ignore it. Adding a row of buttons to the existing form respects it: close, keep open when there is a countdown, and details when detail is not null. The details button makes the same InfoWindows call the modal branch makes.

A button row takes height from the text, and the label already has no answer to text that does not fit. I therefore swap the label for a read-only multiline TextBox with a vertical scroll bar and raise the height from 160 to 200. That also makes the message selectable, which is what someone needs when passing an error on. The width stays at 420.

The swap has two consequences for the text itself. A Label breaks lines at a bare \n, but a TextBox on this platform needs \r\n, so I normalise line endings before assigning. For a message such as "First\nSecond", the label shows two lines today; a text box given the raw string would run them together, and with the conversion it shows two lines again. In the other direction, a Label by default treats an ampersand as a mnemonic marker, so "A&B" loses the character on screen, while the text box shows it as it is.

Focus needs some thought, because this window can pop up while the user is typing elsewhere in the application. If a button took the initial focus, a stray Space or Enter could dismiss the error unread. The text box is added to the form before the buttons, so it comes first in the tab order and takes the focus; being read-only, it ignores ordinary typing. An explicit empty selection stops the box from highlighting all its text on entry. I set no accept button. Escape does close the window, through CancelButton, which I consider deliberate enough.

The close button still needs its own handler that calls Close, since a button's dialog result alone closes only modal forms. Both modal and non-modal forms reach this code, so relying on CancelButton would leave the non-modal one open.

For the countdown I considered a one-second tick that decrements a counter. It is simple, but timer messages are merged while the UI thread is busy, so lost ticks would stretch the lifetime. Today's single tick does not have that problem: after a busy spell it simply fires. Measuring with a Stopwatch and polling every 250 milliseconds keeps that property, because the remaining time is always computed from what has really elapsed.

With LifeTime 5 the new window opens titled "Chyba (5 s)". At 2.3 seconds elapsed, 2.7 remain and rounding up gives 3, so the title reads "Chyba (3 s)". The first tick at or after 5 seconds yields zero or less and closes the form, normally no more than about a quarter of a second past the limit. With LifeTime 0 in a non-modal call no countdown starts, the title stays plain "Chyba", and the keep-open button is not created because it would have nothing to stop.

Keeping the window open stops the timer, restores the plain title and disables the button, so the window does not go on claiming a limit. Opening the details does the same thing. Otherwise the small window could close itself underneath the detail window while the developer is reading, and there would be no sensible moment to resume. Both paths share one action returned by the countdown helper, which is null when there is no limit, so the details handler checks for that.

There is one effect callers can notice. If a timed error is modal, a user who keeps it open probably holds the calling code until they close it, where today it continues after LifeTime at the latest. That follows from the user's own action and is the point of the feature; when nobody touches the window it closes on its own as before. I leave the method's signature and parameter order alone and describe Modalni and LifeTime in its documentation, including the ability to stop the countdown.

The timer also gets a cleaner end. At present it disposes itself only in its own tick, so closing the window early through the frame leaves it running until the limit passes. Now that early closing is an ordinary action, the form's FormClosed event stops and disposes it. The tick handler still stops the timer before calling Close, so no second tick can arrive while the window is closing.

Tests should pin down the title at the start, partway through and after the countdown is stopped; that an untouched window closes and a kept one does not; and that the keep-open button appears only with a positive LifeTime and the details button only when detail exists. A message with bare \n and one long enough to scroll deserve a check too. The button row should also be looked at by hand with larger fonts, since all three captions have to fit side by side at a width of 420.

@@ -4,11 +4,13 @@
  * display, and potlacitZobrazeni prevents all display during an automat run.
  * GetExceptionMessageCYVETOPopis builds the user text, while developers see the full ex.ToString()
  * in an InfoWindows window instead of a plain message box. Non-modal or timed errors get a small
- * form built here.
+ * form built here. It has a button to close it, one to stop its countdown when it is timed and,
+ * for developers, one that opens the full text in InfoWindows.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework.Exceptions;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Zpracovani chyb pro uzivatele: chybu zaloguje do trace, InvisibleException a
     /// OnlyErrorLogException jen zaloguje, ostatni zobrazi (modalne, nebo nemodalne s dobou
-    /// zobrazeni LifeTime v sekundach). Pri automatu s potlacenim chyb se nic nezobrazuje.
+    /// zobrazeni LifeTime v sekundach). Okno s dobou zobrazeni ukazuje v nadpisu zbyvajici sekundy
+    /// a uzivatel ho muze ponechat otevrene. Pri automatu s potlacenim chyb se nic nezobrazuje.
     /// </summary>
     public static class CYVETOError
     {
@@ -66,6 +69,9 @@
             UserErrors(ex, session, loginName, Agenda, Modalni, LifeTime, Logovat, IsMultiError, false, zmenPopisek);
         }
 
+        /// <param name="Modalni">Zobrazit modalne; volajici ceka na zavreni okna</param>
+        /// <param name="LifeTime">Doba zobrazeni v sekundach, 0 a mene znamena bez omezeni.
+        /// Uzivatel muze odpocet zastavit, okno pak zustane otevrene, dokud ho sam nezavre.</param>
         /// <param name="jenZalogovat">Chybu jen zalogovat, nezobrazovat</param>
         /// <param name="zmenPopisek">Nadpis okna Exception misto Chyba</param>
         public static void UserErrors(Exception ex, DBGuid session, DBString loginName, PraAgenda Agenda, bool Modalni, int LifeTime, bool Logovat, bool IsMultiError, bool jenZalogovat, bool zmenPopisek)
@@ -94,28 +100,46 @@
                     InfoWindows.UserInfo(text, detail, session, true);
                 return;
             }
-            // Timed or non-modal errors use this small form, which shows only the message chain,
-            // even for developers.
+            // Timed or non-modal errors use this small form. It shows the message chain;
+            // developers can open the full exception text from it.
+            string titulek = nadpis(Agenda, zmenPopisek);
             Form okno = new Form();
-            okno.Text = nadpis(Agenda, zmenPopisek);
+            okno.Text = titulek;
             okno.StartPosition = FormStartPosition.CenterScreen;
             okno.ShowInTaskbar = false;
             okno.Width = 420;
-            okno.Height = 160;
-            Label lbl = new Label();
-            lbl.Dock = DockStyle.Fill;
-            lbl.Padding = new Padding(8);
-            lbl.Text = text;
-            okno.Controls.Add(lbl);
+            okno.Height = 200;
+            okno.Padding = new Padding(8);
+            // The text is added before the buttons, so it fills the space they leave and gets the
+            // focus first; a stray Enter or Space then does not close the window.
+            okno.Controls.Add(vytvorPoleTextu(text));
+            FlowLayoutPanel tlacitka = vytvorRaduTlacitek();
+            okno.Controls.Add(tlacitka);
+            Button zavrit = vytvorTlacitko("Zavřít");
+            // CancelButton alone would not close a non-modal form, hence the explicit Close.
+            zavrit.Click += delegate { okno.Close(); };
+            tlacitka.Controls.Add(zavrit);
+            okno.CancelButton = zavrit;
+            // Stays null when the window has no time limit.
+            Action zastavOdpocet = null;
+            // The detail is null for everyone but developers.
+            if (detail != null)
+            {
+                Button podrobnosti = vytvorTlacitko("Podrobnosti");
+                podrobnosti.Click += delegate
+                {
+                    // The window must not close itself while the detail is being read.
+                    if (zastavOdpocet != null)
+                        zastavOdpocet();
+                    InfoWindows.UserInfo(text, detail, session, true);
+                };
+                tlacitka.Controls.Add(podrobnosti);
+            }
             if (LifeTime > 0)
             {
-                Timer casovac = new Timer();
-                // LifeTime is in seconds, e.g. 5 gives a 5000 ms interval.
-                casovac.Interval = LifeTime * 1000;
-                // The timer stops and disposes itself on the first tick before closing the window,
-                // so it fires only once.
-                casovac.Tick += delegate { casovac.Stop(); casovac.Dispose(); okno.Close(); };
-                casovac.Start();
+                Button ponechat = vytvorTlacitko("Ponechat otevřené");
+                tlacitka.Controls.Add(ponechat);
+                zastavOdpocet = spustOdpocet(okno, ponechat, titulek, LifeTime);
             }
             if (Modalni)
             {
@@ -203,6 +227,86 @@
             AvTrace.WriteToTrace(text.Replace(Environment.NewLine, "|"), null, AvTrace.TraceType.Error, Convert.ToString(session));
         }
 
+        /// <summary>
+        /// Pole s textem chyby: jen pro cteni, dlouhy text se da posouvat a kopirovat.
+        /// </summary>
+        private static TextBox vytvorPoleTextu(string text)
+        {
+            TextBox pole = new TextBox();
+            pole.Multiline = true;
+            pole.ReadOnly = true;
+            pole.ScrollBars = ScrollBars.Vertical;
+            pole.BorderStyle = BorderStyle.None;
+            pole.Dock = DockStyle.Fill;
+            // A text box does not break lines at a bare \n, so line ends are unified first.
+            pole.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Without an explicit selection the whole text would be highlighted on focus.
+            pole.Select(0, 0);
+            return pole;
+        }
+
+        private static FlowLayoutPanel vytvorRaduTlacitek()
+        {
+            FlowLayoutPanel rada = new FlowLayoutPanel();
+            rada.Dock = DockStyle.Bottom;
+            // The first button added is the rightmost one.
+            rada.FlowDirection = FlowDirection.RightToLeft;
+            rada.WrapContents = false;
+            rada.AutoSize = true;
+            rada.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            return rada;
+        }
+
+        private static Button vytvorTlacitko(string popisek)
+        {
+            Button tlacitko = new Button();
+            tlacitko.AutoSize = true;
+            tlacitko.Text = popisek;
+            return tlacitko;
+        }
+
+        /// <summary>
+        /// Spusti odpocet, po kterem se okno samo zavre; zbyvajici sekundy ukazuje v nadpisu okna.
+        /// Vraci akci, ktera odpocet zastavi a necha okno otevrene.
+        /// </summary>
+        private static Action spustOdpocet(Form okno, Button ponechat, string titulek, int lifeTime)
+        {
+            // The remaining time is measured, not counted in ticks, because ticks get lost while
+            // the UI thread is busy.
+            Stopwatch stopky = Stopwatch.StartNew();
+            Timer casovac = new Timer();
+            casovac.Interval = 250;
+            casovac.Tick += delegate
+            {
+                int zbyva = (int)Math.Ceiling(lifeTime - stopky.Elapsed.TotalSeconds);
+                if (zbyva > 0)
+                {
+                    okno.Text = nadpisOdpoctu(titulek, zbyva);
+                    return;
+                }
+                casovac.Stop();
+                okno.Close();
+            };
+            Action zastav = delegate
+            {
+                casovac.Stop();
+                okno.Text = titulek;
+                ponechat.Enabled = false;
+            };
+            ponechat.Click += delegate { zastav(); };
+            // The user can close the window before the time is up.
+            okno.FormClosed += delegate { casovac.Stop(); casovac.Dispose(); };
+            okno.Text = nadpisOdpoctu(titulek, lifeTime);
+            casovac.Start();
+            return zastav;
+        }
+
+        private static string nadpisOdpoctu(string titulek, int zbyva)
+        {
+            // E.g. "Chyba (5 s)".
+            return titulek + " (" + zbyva + " s)";
+        }
+
         private static string nadpis(PraAgenda agenda, bool zmenPopisek)
         {
             // The title is "Exception" or "Chyba", followed by " - " and the agenda label when
